Once a user-chosen pin code is saved, it gives way to the configured pin only when that configured pin changes. Device code needs a way to return a page to its configured pin on demand, so a forgotten user code does not force a configuration change.

At present the user code is dropped in the branch where storedPin differs from onCodeSaved: onCode becomes empty and the empty value is written under prAMBPCValue. That comparison is the only trigger there. With a configured pin of 1234, a user code of 9999 and a snapshot of 1234, the two sides are equal, so 9999 stays for as long as the configuration does. Someone who has forgotten 9999 has to have the configured pin changed just to reach that branch.

The clearing itself is already right, so I want it available as an operation of its own instead of inventing a second mechanism. I add a public resetPinCode that puts onCodeSaved into onCode and stores an empty string under prAMBPCValue, and the mismatch branch calls it too, so both routes share one definition of dropping the code. Device classes already hold this extension and call public members such as timerExtend on it, so a public method fits how they work. Setting onCode straight to the configured pin matters: on demand, nothing else runs afterwards to fill in an empty code.

For 1234, 9999 and 1234, a call leaves 1234 in memory and an empty saved value. If the configured pin becomes 5555 instead, the branch leaves onCode empty today; now it holds 5555 at that point, and the saved value is empty either way. I expect a later step of the same load to fill an empty code from the configured pin, so the end result should match, but that is worth checking. The one extra effect on that route is a console line from the new method.

The reset does not touch the snapshot, just as the branch leaves it alone today. It also does not lock or unlock the page, clear what is typed or touch the timer, because a caller who wants the page locked can call showPinCode as well. Calling it with no user code saved simply stores an empty string again. A test should pin down that 1234 matches and 9999 does not after a reset, that the saved value is empty, and that a changed configured pin still discards the user code.

@@ -473,13 +473,12 @@
                 }
                 else
                 {
-                    // The configured pin differs from the snapshot. The user code is cleared both
-                    // in memory and in saved data, and the snapshot stays as it is until the next
-                    // Update writes a new one.
+                    // The configured pin differs from the snapshot. The saved user code is emptied
+                    // and the configured pin takes over in memory, while the snapshot stays as it
+                    // is until the next Update writes a new one.
                     if (storedPin != this.onCodeSaved)
                     {
-                        this.onCode_Set(String.Empty);
-                        this.storeSaved<String>(this.prAMBPCValue, this.onCode);
+                        this.resetPinCode();
                     }
                 }
             }
@@ -706,6 +705,25 @@
 
             // Saving also unlocks the page and starts the relock timer.
             this.hidePinCode();
+        }
+
+        /// <summary>
+        /// Drops the user-chosen code and compares entries with the configured pin again. The lock
+        /// state, the typed code and the relock timer are left as they are.
+        /// </summary>
+        public void resetPinCode()
+        {
+            //------------------------------
+            // Console
+            this.onConsole?.Invoke(this.Id                        // int
+                                   + "-"                          // string
+                                   + this.NameBase                // string
+                                   + " CPLLCSDKExtensionUIPinCode resetPinCode() UI"     // string
+            );
+            //------------------------------
+
+            this.onCode_Set(this.onCodeSaved);
+            this.storeSaved<String>(this.prAMBPCValue, String.Empty);
         }
 
         /// <summary>
